UiErrors reads the stack trace text in two separate ways. Recoverable cuts out the top frame by hand, and LogLine splits and trims lines on its own. The outcome labels "pokracuji" and "konec" are also spelled out twice, once per LogLine overload. The stack reading and the labels should each have a single definition, so the decision and the log cannot drift apart. Every result and log text must stay exactly as it is.

Two places in this class parse a stack trace string. Recoverable takes e.StackTrace, calls TrimStart, and cuts at the first '\n' to get the top frame. It then checks that frame for "System.Windows.Forms.". The private LogLine drops '\r', splits on '\n', trims each line, skips empty ones and stops at six. Both are after the same thing, the leading non-empty frames. Recoverable's version is the awkward one: the line it keeps can still end in '\r' or spaces, and it only works because Contains does not care. There is a second copy of knowledge as well. The bool overload of LogLine writes "pokracuji" and "konec" itself, while the Act overload maps Continue and the default branch to the same two words.

I will pull the line handling into one private helper, Frames(stack, max). It returns up to max trimmed, non-empty lines of a possibly null stack string. Recoverable asks for one frame and checks it. The private LogLine asks for six and joins them. The bool overload maps true to Act.Continue and false to Act.Crash and goes through the Act overload, so the labels live only in that switch. I prefer mapping to Act over a shared constant for the two words, because the bool is really a coarse form of the decision and the log should follow the decision.

The results must not change, so I checked the edge cases. After TrimStart the first line begins with a non-space, so the first non-empty trimmed line the helper gives is the same text minus trailing whitespace. Contains gives the same answer either way. A null or empty stack gives an empty list, and Recoverable then returns false as it does today. A stack that uses bare '\r' as a separator stays one long line in both versions, so Contains still sees all of it. The six-line cap keeps its exact behaviour: the count check runs after every line, including skipped ones. A null exception still passes a null stack and still prints "?". Callers in the startup handler use only Decide and LogLine(Exception, Act), and both signatures stay as they are.

Two examples. Take an InvalidOperationException whose stack starts with "   at System.Windows.Forms.Control.Invoke(...)\r\n   at TeltaRio.MainForm.Tick()". Today where becomes "at System.Windows.Forms.Control.Invoke(...)\r", which contains the marker, so the result is true. With the helper, top[0] is "at System.Windows.Forms.Control.Invoke(...)", still true. For LogLine(e, false) on any exception, today's text begins "chyba v okne (konec): ". It now goes through Act.Crash, hits the default branch and produces exactly the same prefix.

A test should pin Recoverable on a stack with leading blank lines and '\r\n' endings. It should also check that LogLine keeps no more than six frames when the stack has empty lines between frames. Finally, LogLine(e, true) and LogLine(e, Act.Continue) should give identical strings, as should LogLine(e, false) and LogLine(e, Act.Crash).

@@ -21,12 +21,10 @@
             if (!(e is ArgumentException || e is InvalidOperationException ||
                 e is ObjectDisposedException)) return false;
             // Rozhoduje jen nejvyšší rámec zásobníku.
-            string where = (e.StackTrace ?? "").TrimStart();
-            int nl = where.IndexOf('\n');
-            if (nl >= 0) where = where.Substring(0, nl);
-            // A top frame outside System.Windows.Forms, for example in TeltaRio code, makes the
-            // error unrecoverable.
-            return where.Contains("System.Windows.Forms.");
+            List<string> top = Frames(e.StackTrace, 1);
+            // A top frame outside System.Windows.Forms, for example in TeltaRio code, or no frame
+            // at all makes the error unrecoverable.
+            return top.Count > 0 && top[0].Contains("System.Windows.Forms.");
         }
 
         internal enum Act
@@ -81,21 +79,26 @@
 
         internal static string LogLine(Exception e, bool recovered)
         {
-            return LogLine(e, recovered ? "pokracuji" : "konec");
+            return LogLine(e, recovered ? Act.Continue : Act.Crash);
+        }
+
+        // Nejvýše max neprázdných ořezaných řádků zásobníku, shora.
+        private static List<string> Frames(string stack, int max)
+        {
+            List<string> kept = new List<string>();
+            foreach (string l in (stack ?? "").Replace("\r", "").Split('\n'))
+            {
+                string t = l.Trim();
+                if (t.Length > 0) kept.Add(t);
+                if (kept.Count == max) break;
+            }
+            return kept;
         }
 
         private static string LogLine(Exception e, string what)
         {
-            // Keeps the first six non-empty trimmed lines, joined by " | ". A null exception gives
-            // "?" and no frames.
-            string[] st = (e != null ? e.StackTrace ?? "" : "").Replace("\r", "").Split('\n');
-            List<string> kept = new List<string>();
-            foreach (string l in st)
-            {
-                string t = l.Trim();
-                if (t.Length > 0) kept.Add(t);
-                if (kept.Count == 6) break;
-            }
+            // Keeps the first six frames, joined by " | ". A null exception gives "?" and no frames.
+            List<string> kept = Frames(e != null ? e.StackTrace : null, 6);
             return "chyba v okne (" + what + "): " + (e == null ? "?" : e.GetType().FullName + ": " + e.Message)
                 + " | " + string.Join(" | ", kept.ToArray());
         }
